Refreshing the scenario editor replaces whatever is in the text box with the server's copy, so anyone who refreshes to see new review comments loses text they have not saved. The page also never tells them that the text differs from what is stored.

The editor should expose whether there are unsaved changes, so the page can show it. A refresh should leave unsaved text alone while still bringing in the current file name and comments. Since refreshing will no longer throw edits away, users also need an explicit way to go back to the server's text.

RefreshAsync does nothing but call LoadAsync, and LoadAsync assigns the decoded download straight to Content. That is right for the first load, when the editor has no text of its own yet. On a refresh it is destructive, because the same call also fetches the comments, so someone who only wants the latest remarks pays for them with their draft. Nothing records what the server last held, so the view model cannot tell a draft from untouched text.

The missing piece is a baseline: the text last known to be on the server. I keep it in a private field and derive HasUnsavedChanges by comparing Content with it. A flag that simply turns on at the first keystroke would be cheaper, but it would stay on after the user types a word and deletes it again. The comparison is ordinary string inequality, which is cheap enough for a text scenario.

Before any load or save has succeeded there is no baseline, and an empty string cannot stand for that, since an empty file is a legitimate scenario. A separate boolean marks whether the baseline is real. Until it is set, HasUnsavedChanges is false and a load fills Content exactly as it does today, including when something was typed before the first download arrived. I accept that, because there is no server text yet to measure such typing against.

Take a file holding "Scene 1" that the user has extended to "Scene 1, rain". Under the present lines a refresh sets Content back to "Scene 1" and the addition is gone. Under the new lines Content stays "Scene 1, rain", HasUnsavedChanges stays true, and the name and comments are still fetched. If someone else has meanwhile stored "Scene 2", the draft is still kept, but the baseline becomes "Scene 2", so discarding then gives the newer server text and not the old one. Without a draft, Content becomes "Scene 2" as it does now.

The check in LoadAsync belongs after the download, not at the start of the refresh, so that text typed while the request is running is protected too. The baseline moves after Content is decided, because moving it first would make untouched text look edited whenever the server copy has changed. If the download throws, neither is touched. Should the server turn out to hold exactly the draft, the flag drops to false, which is correct.

Saving has a similar timing trap. Content can change between writing the temp file and the end of the upload, so taking Content as the baseline afterwards would mark unsent text as saved. I take the text once before the write and use that same value for the baseline. If "AB" is uploaded while the user types on to "ABC", the server has "AB" and the flag rightly stays true. If the upload fails, the baseline is not moved and the draft still counts as unsaved.

An alternative is to refuse a refresh while there are edits, or to ask for confirmation, but both keep the comments out of reach behind a decision about the text. Keeping the draft does remove the only way to throw it away from within the page, hence a discard command that restores the baseline without a request. The flag depends on two values, so Content announces it through the toolkit attribute and the method that moves the baseline raises the notification itself. The page markup still has to bind the indicator and the command; until it does, the protection on refresh works by itself.

The constructor keeps its three arguments, so the projects module and the existing page tests create the editor as before. Tests should pin down that a refresh with an edit keeps the text yet picks up a new comment, that a refresh without one takes changed server text, that a save clears the flag, and that discarding after a refresh yields the latest downloaded text. One with typing during a save would guard the captured value, though it probably needs a client whose upload can be held back.

@@ -28,7 +28,16 @@
     private string _fileName = "Scenario";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _content = string.Empty;
+
+    // The text last known to be on the server, set by a load or a save. Until one of those has
+    // succeeded, _hasSavedContent is false and there is nothing to compare Content with.
+    private string _savedContent = string.Empty;
+    private bool _hasSavedContent;
+
+    /// <summary>True when Content differs from the text last loaded or saved.</summary>
+    public bool HasUnsavedChanges => _hasSavedContent && Content != _savedContent;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -77,9 +86,27 @@
         _goBack();
     }
 
-    /// <summary>Reloads the scenario content and comments from the server.</summary>
+    /// <summary>
+    /// Reloads the scenario and its comments from the server, keeping text that is not saved yet.
+    /// </summary>
     [RelayCommand]
     private async Task RefreshAsync() => await LoadAsync();
+
+    /// <summary>Drops unsaved edits and returns to the text last loaded or saved.</summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        if (!HasUnsavedChanges) return;
+        Content = _savedContent;
+    }
+
+    /// <summary>Records the text the server now holds as the baseline for HasUnsavedChanges.</summary>
+    private void SetSavedContent(string text)
+    {
+        _savedContent = text;
+        _hasSavedContent = true;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
 
     /// <summary>Uploads the edited text, replacing the file content on the server.</summary>
     [RelayCommand]
@@ -97,8 +124,12 @@
         {
             // Writes UTF-8 without a byte-order mark, matching the UTF-8 decoding in LoadAsync, so
             // text survives a save and reload unchanged.
-            await File.WriteAllTextAsync(tempPath, Content, new UTF8Encoding(false));
+            var text = Content;
+            await File.WriteAllTextAsync(tempPath, text, new UTF8Encoding(false));
             var updated = await _services.ApiClient.ReplaceFileContentAsync(FileId, tempPath);
+            // Uses the uploaded text, not Content, so anything typed during the upload still counts
+            // as unsaved.
+            SetSavedContent(text);
             // FileName follows the name in the server's response instead of keeping the previously
             // loaded one.
             FileName = updated.Name;
@@ -162,7 +193,12 @@
             var file = await _services.ApiClient.GetFileAsync(FileId);
             FileName = file.Name;
             var data = await _services.ApiClient.DownloadFileAsync(FileId);
-            Content = Encoding.UTF8.GetString(data);
+            var text = Encoding.UTF8.GetString(data);
+            // Checked after the download, so edits made while it was running are kept as well. The
+            // baseline moves last; moving it first would make untouched text look edited.
+            if (!HasUnsavedChanges)
+                Content = text;
+            SetSavedContent(text);
             var comments = await _services.ApiClient.ListVideoCommentsAsync(FileId);
             // OrderBy is a stable sort, so comments with equal timestamps keep the order the
             // server returned.
